A caller can pass its own `defaultPrefix` when reading an Administrator from XML, but that only works if it also supplies a namespace manager. Without one, the manager that gets built knows only "ns", so a prefix such as "sep" is handed on with nothing binding it to the 2030.5 namespace. Passing just a prefix should be enough in every Administrator read: single, named, optional and both list forms. Calls that give no prefix, or that bring their own manager, must behave as they do today, and a supplied manager must not be altered.

Every overload here takes two optional arguments that belong together, `defaultPrefix` and `nsmgr`, but fills them in independently. The prefix becomes `defaultPrefix ?? "ns"`, while a missing manager is always built with the literal "ns" and `urn:ieee:std:2030.5:ns`. When both are omitted the two halves agree. When only the prefix is given they do not: the caller's prefix goes forward next to a manager that was never told about it.

Take `defaultPrefix` as "sep" and `nsmgr` as null. Under the present lines the constructor or element helper receives "sep" and a manager asked to bind "ns" alone. If the lookups are namespace-aware XPath queries, which is probable given that a manager is passed, an undeclared prefix makes the query throw instead of finding elements. Under the new lines the same call still sends "sep", but `LookupNamespace("sep")` on the manager yields `urn:ieee:std:2030.5:ns`. With both arguments null, the prefix is "ns" and the manager comes from the same `DefaultNamespaceManager` call as before, with nothing added.

The shortest remedy would be to replace the literal in the manager call with `defaultPrefix ?? "ns"`. I prefer not to, because "ns" would then stop being bound whenever another prefix is chosen. Nested readers further down may still fall back to "ns" while receiving the same manager, and today they get a manager where that works. So I keep "ns" and bind the caller's prefix as well; two prefixes on one namespace is perfectly legal.

Since this is now more than one expression, it belongs in one private method, `GetNamespaceManager`, that all five overloads call. Repeating a condition in five places would invite them to drift apart. It takes the nullable `defaultPrefix` as given, so it can tell an omitted prefix from a chosen one, and the visible `defaultPrefix ?? "ns"` argument at each call stays where it is. The public signatures do not move, which matters because `GetAdministratorFromElement` is itself passed as a delegate to the generic helpers; an extra optional parameter there could break that conversion.

A manager supplied by the caller is returned untouched, before anything else happens. Adding a binding to it would be a side effect on an object the caller may use elsewhere, and a caller who brings a manager has already decided what its prefixes mean. That also means a supplied manager lacking the prefix fails just as it does now, which I think is right: the gap is only in the manager that this class asks for itself.

The binding is added only when `LookupNamespace` returns null. That covers a few odd values without separate branches. An explicit "ns" is already bound, so nothing happens. An empty string looks up as an empty URI rather than null, so no default namespace gets declared. The reserved "xml" and "xmlns" prefixes are always known to the manager, so I never call `AddNamespace` with them, which would throw an `ArgumentException`. Should the built manager already hold a binding for the chosen prefix, it wins, as it does today.

One thing still has to be checked: `DefaultNamespaceManager` should return a fresh manager on each call. Its name and its per-element use suggest that it does, but if it handed out a shared instance, the extra prefix would remain on it. The comment at the top of the file also needs attention, since it describes the built manager as coming from "ns" alone; it should mention the caller's prefix and say that a supplied manager is used unchanged.

Tests should read an Administrator with "sep" and no manager through each of the five overloads, and expect the same record or list as with no prefix at all. One more should pass a manager that lacks "sep" and assert that `LookupNamespace("sep")` on it is still null after the call, whatever the read itself does. A last one should pass "ns" explicitly and match the result of omitting it.

@@ -1,7 +1,9 @@
 /*
  * Builds Administrator records from XML elements. This is the last step of the ActorRole XML
  * dispatcher when "r" is "Actors/Administrator". Each overload fills in a missing prefix with "ns"
- * and a missing namespace manager with one built from "ns" and the 2030.5 namespace. It then
+ * and a missing namespace manager with one built from "ns" and the 2030.5 namespace. A prefix
+ * chosen by the caller is bound to that namespace as well, so it works without a manager of its
+ * own. A manager that the caller supplies is used unchanged. The overload then
  * either calls the internal constructor directly or hands GetAdministratorFromElement to a generic
  * element helper.
  */
@@ -21,7 +23,7 @@
         // new never yields null, so despite the nullable return type this gives a record or lets
         // the constructor's exception escape. The ActorRole dispatcher reaches this overload, and
         // its nsmgr may arrive as null.
-        return new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        return new(xmlElement, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,7 +32,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAdministratorFromElement);
     }
 
@@ -40,7 +42,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAdministratorFromElement);
     }
 
@@ -50,7 +52,7 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAdministratorFromElement);
     }
 
@@ -65,7 +67,33 @@
         string? defaultPrefix = null,
         XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", GetNamespaceManager(xmlElement, defaultPrefix, nsmgr),
             GetAdministratorFromElement);
     }
+
+    /// <summary>
+    /// Returns the caller's manager unchanged, or builds one that binds "ns" and the caller's
+    /// prefix to the 2030.5 namespace.
+    /// </summary>
+    private static XmlNamespaceManager GetNamespaceManager(XmlElement xmlElement,
+        string? defaultPrefix,
+        XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            return nsmgr;
+        }
+
+        const string namespaceUri = "urn:ieee:std:2030.5:ns";
+        var manager = xmlElement.DefaultNamespaceManager("ns", namespaceUri);
+
+        // "ns" stays bound because nested readers may fall back to it. The lookup is null only for
+        // a prefix the manager does not know, so "ns", "" and the reserved prefixes are left alone.
+        if (defaultPrefix is not null && manager.LookupNamespace(defaultPrefix) is null)
+        {
+            manager.AddNamespace(defaultPrefix, namespaceUri);
+        }
+
+        return manager;
+    }
 }
